When telephony fails while it starts up, while a line is opened or while a number is dialled, the user never learns why. A failed start-up and a failed open both end as a bare false with the reason thrown away, and a refused dial throws straight at whoever asked for the call. In each case we want the user to see the reason TAPI gives, along with the line or number it concerns. If both ways of opening a line fail, both reasons should appear. A dial that throws should then report false. Listening-only opens that succeed should stay silent.

Four operations here talk to TAPI at the level of the manager or the line, and three of them handle failure badly. Both line-listing methods call Initialize inside a try whose catch only sets lineOpen to false. OpenLine wraps its work in a catch that only returns false. PlaceCall has no try at all, so whatever MakeCall throws leaves the method. In the first two cases the exception variable is declared and never read, which means the one piece of text that could tell somebody what to fix is lost at the moment it is available.

The worst of these is the opening step. It tries line.Open with InteractiveVoice, and if that throws it calls line.Monitor from inside the catch. If Monitor also throws, its exception goes to the outer catch and disappears there, and the first exception has already gone. The first one is usually the more useful of the two, because it explains why the line cannot be used for real calls, while the second only explains why listening failed as well. I want both to survive until they can be shown together.

Take a line named "Line 1" where Open throws "Invalid media mode" and Monitor throws "Resource unavailable". At present OpenLine returns false and nothing is displayed. With the new handling it still returns false, but first a message box shows "Line 1: Invalid media mode" with "Resource unavailable" on the next line. If both attempts give the same text, that text appears once, since repeating it would only look like a glitch.

A fallback that works is a different matter. When Open throws and Monitor leaves the line open, the user gets a line that can at least be watched, and OpenLine carries on as it does today. I keep that silent, because a warning on every such open would be a nuisance on a device that only supports monitoring. There is also the in-between case where Monitor returns without throwing and the line is still not open. Then the reason from Open is the only one there is, so I show it on its own and let the existing IsOpen check go on to decide the result.

Dialling needs a change that callers can notice. The view model returns PlaceCall's result directly, so false is already an answer it has to pass on, and PlaceCall already gives false when there is no manager or no main line. An exception from MakeCall should end the same way. Suppose "5551234" is dialled and MakeCall throws "Operation not permitted": today that exception comes out of PlaceCall, and afterwards the user sees "5551234: Operation not permitted" and the method returns false. A line that is only being monitored is probably a common way to get here. If some caller further up catches the exception to react to it, that code would no longer run, which still has to be checked.

For initialization, the two listing methods hold the same three statements for running Initialize and turning an exception into false. Adding a message to each would double the duplication, so I prefer one private method that runs Initialize, shows the reason if it throws, and returns the flag both callers store in lineOpen. The manager is still created before that point in each method, and the test on lineOpen afterwards does not change. When Initialize simply returns false there is no exception and so no reason to show, and that case stays quiet.

I also considered rethrowing, or handing the exception back through an out parameter. Either would push the work onto the view model, which calls OpenLine as a plain condition and constructs the wrapper without passing anything in. A message box keeps every signature as it is. The cost is that a failing Initialize can now open a box as early as the construction of the wrapper, probably during application start. I accept that, because an application for phone calls that starts without telephony should say so.

As for wording, the class takes the application name from Strings, and new sentences there would mean touching the resources and probably their translations. I avoid that by building the text from what is at hand: a subject, a colon and the exception messages. The subject is the line name for opening and the number for dialling. For initialization it is the word TAPI, since no user action comes before that box to explain it.

The outer catch in OpenLine still matters for anything that goes wrong outside the two opening attempts, such as reading the capabilities or attaching handlers. It should name the line and the reason as well, and still return false. A name that matches no line reaches the plain return false without any exception, so it stays silent. Whether Open refuses a line that is already open I would still check; if both attempts do refuse it, the result is false as before, now with an explanation.

Tests should pin the results first: false when both attempts throw, true when Monitor rescues the open, false when MakeCall throws and true when it returns. The text matters next: both reasons in order, a repeated reason shown once, and no box at all after a successful fallback. Because the box is a static call, the text is probably easiest to confirm by hand with a device that rejects interactive voice.

@@ -99,9 +99,7 @@
             if (m_manager == null) m_manager = new TapiManager(Strings.AppName);
             if (m_manager != null)
             {
-                bool lineOpen = false;
-                try { lineOpen = m_manager.Initialize(); }
-                catch (Exception exc) { lineOpen = false; }
+                bool lineOpen = InitializeManager();
 
                 if (lineOpen)
                 {
@@ -127,9 +125,7 @@
             if (m_manager == null) m_manager = new TapiManager(Strings.AppName);
             if (m_manager != null)
             {
-                bool lineOpen = false;
-                try { lineOpen = m_manager.Initialize(); }
-                catch (Exception exc) { lineOpen = false; }
+                bool lineOpen = InitializeManager();
 
                 if (lineOpen)
                 {
@@ -208,8 +204,21 @@
                         var mediaModes = line.Capabilities.MediaModes;
                         // First tries to open the line for interactive voice; if that throws, it
                         // falls back to Monitor, and the IsOpen check below decides the outcome.
+                        // The reason Open failed is shown only when the fallback fails as well.
                         try { line.Open(MediaModes.InteractiveVoice); }
-                        catch (Exception exc) { line.Monitor(); }
+                        catch (Exception exc)
+                        {
+                            try
+                            {
+                                line.Monitor();
+                                if (!line.IsOpen) ShowTapiError(lineName1, exc);
+                            }
+                            catch (Exception monitorExc)
+                            {
+                                ShowTapiError(lineName1, exc, monitorExc);
+                                return false;
+                            }
+                        }
                         if (line.IsOpen)
                         {
 
@@ -240,7 +249,11 @@
                 }
                 return false;
             }
-            catch (Exception exc) { return false; }
+            catch (Exception exc)
+            {
+                ShowTapiError(lineName1, exc);
+                return false;
+            }
         }
 
         /// <summary>
@@ -407,10 +420,39 @@
             // tracked later, when its Dialtone, Dialing, Proceeding or Ringback state arrives.
             if (m_manager != null && m_mainTapiLine != null)
             {
-                m_mainTapiLine.MakeCall(number);
+                try { m_mainTapiLine.MakeCall(number); }
+                catch (Exception exc)
+                {
+                    // A refused call is shown and reported as false instead of propagating.
+                    ShowTapiError(number, exc);
+                    return false;
+                }
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Runs Initialize on the manager; an exception is shown to the user and gives false.
+        /// </summary>
+        private bool InitializeManager()
+        {
+            try { return m_manager.Initialize(); }
+            catch (Exception exc)
+            {
+                ShowTapiError("TAPI", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages of the given errors, one per line and without repeats, after the
+        /// line name or number they concern.
+        /// </summary>
+        private static void ShowTapiError(string subject, params Exception[] errors)
+        {
+            string reasons = String.Join(Environment.NewLine, errors.Select(e => e.Message).Distinct());
+            MessageBox.Show(subject + ": " + reasons);
         }
 
         /// <summary>
